Two motion tests check their results in ways that only hold for the one sample each uses.

The vine sway test builds its expected angle as 360 minus the tilt. That matches eulerAngles only while the vine leans one way, so it cannot be extended to the other half of the sway or to the zero crossing.

The fly-shooter test checks the shot's path only through the ratio x / y. A shot flying directly away from its target passes that check just as well.

I want both tests to pin the real angle and the real direction, including a target on the far side.

The vine test runs the game for 0.8 s. It then computes its expectation as 360 minus 6 times sin(2 · Time.time) and compares that to transform.eulerAngles.z to two decimals. The comment explains the choice: at 0.8 s the tilt is about -6 degrees, and eulerAngles wraps that into [0, 360) as 354. Subtracting from 360 is the wrap for a negative tilt, hand-applied for this one sample.

That wrap is only right while sin(2t) is positive. Take a reading near 2.4 s. There sin(4.8) ≈ -0.996, so the vine leans the other way by about +5.98 degrees. eulerAngles then reads about 5.98, with nothing to wrap. The present formula asks for 360 + 5.98 ≈ 365.98, a value eulerAngles never reports.

Near the zero crossing, around 3.14 s where sin(6.28) is a hair below zero, the present formula asks for something like 360.02. The transform reports 0.02. The two are the same angle, but two plain floats rounded to two decimals do not match.

So the expectation is a bug in the test's own logic. It happens to be correct at 0.8 s, but it cannot check the part of the sway that matters: that the vine swings both ways and passes through zero cleanly. A script that only ever tilted one way would satisfy the present check.

I don't want a second special-cased formula for the positive half. The cleaner fix is to compare angles as angles. I'll add a small helper, AssertAngle. It takes the shortest signed difference between expected and actual, computed as ((actual − expected) % 360 + 540) % 360 − 180, and requires it to lie within 0.01 degrees.

I checked the arithmetic against the cases that matter. A difference of exactly 360 gives 0. A difference of −359.99 gives +0.01. Small differences of ±5 pass through unchanged. C#'s remainder keeps the sign of the dividend, and the +540 shifts every input into positive territory before the second remainder, so negative gaps come out right. The tolerance is on the same scale as the two-decimal comparison the test used before, so the check does not get looser. It only stops failing on the wrap.

With the helper in place, the expected value can be the plain tilt, -6 · sin(2 · Time.time). I'll hold it in a small Func<float> so the same formula is read at each sample. The test then runs to about 0.8 s, on to about 2.4 s, and on to about 3.14 s, comparing the reading at each point.

The first point keeps what the test covered before. At 0.8 s the expected tilt is about -6 degrees against a reading of about 354.0, and AssertAngle accepts that without the manual 360.

To make the two-way swing explicit, and not just implied by matching the formula, I'll also assert the half-circle each extreme falls in. At 0.8 s the reading must lie in [180, 360], since 354 is a lean to one side. At 2.4 s it must lie in [0, 180], since 5.98 is a lean to the other. That pins the sign of the sway even if Time.time lands a frame away from the round numbers. It also makes a one-sided script fail loudly.

The zero-crossing sample needs no half-circle check, because a reading of 359.99 and one of 0.01 are both correct there. That ambiguity is exactly what AssertAngle exists to absorb.

The fly-shooter test has the same kind of blind spot, in direction rather than angle. After the shot flies towards (3, 4) from the origin, the test asserts position.x / position.y ≈ 0.75 and a magnitude between 3.7 and 4.3. A position of (-2.4, -3.2) gives the same ratio and the same magnitude. So a controller that built its direction as position minus target, firing away from the target, would pass.

I'll keep the ratio check, since dropping a check is not on the table. Next to it, I'll add a helper, AssertDirection. It divides the offset by its magnitude and compares each axis to a unit vector to three decimals, which matches the precision of the ratio check. It first asserts a non-zero length, so a shot that never moved fails with a clear message instead of a division by zero. For the (3, 4) target the expected direction is (0.6, 0.8), and a reversed shot would read (-0.6, -0.8) and fail.

A second case rounds this out. It fires at a target on the far side, (-3, -4), from the origin. The setup and timing mirror the existing test: speed 10, shootDelay 0.1, destroyTime 1, one Step before TargetPosition, then 0.5 s of running. That means 0.4 s of flight and about 4 units travelled, still short of the target 5 away.

Here the ratio is again 0.75, which is the point. Only the direction (-0.6, -0.8) separates this shot from one heading to (3, 4). A controller that ignored the sign, or took the absolute value of the delta, would be caught. I keep the start at the origin because that is where the existing test starts, so the new case tests direction and nothing else. I also leave out the destroyTime check, since the first test already covers expiry.

I'll place both helpers next to the existing Child helper at the end of the class, with summary comments in the same style, and rewrite the vine test's comment so it no longer describes the 360-minus formula.

@@ -206,12 +206,26 @@
     {
         var vine = new GameObject("Vine").AddComponent<RotateDecoration2>();
 
+        // The vine's tilt is -6 * sin(2 * Time.time) degrees, and eulerAngles reports it wrapped
+        // into [0, 360), so each reading is compared as an angle rather than as a plain number.
+        Func<float> tilt = () => -6f * (float)Math.Sin(Time.time * 2f);
+
+        // Near 0.8 s, sin(1.6) ≈ 0.9996, so the tilt is about -6 degrees and z reads about 354.0.
         Engine.Run(0.8f);
-
-        // For example, Time.time near 0.8 gives sin(1.6) ≈ 0.9996, so z ≈ 354.0, which is -6
-        // degrees shown as 354 because eulerAngles wraps into [0, 360).
-        float expected = 360f - 6f * (float)Math.Sin(Time.time * 2f);
-        Assert.Equal(expected, vine.transform.eulerAngles.z, 2);
+        AssertAngle(tilt(), vine.transform.eulerAngles.z);
+        Assert.InRange(vine.transform.eulerAngles.z, 180f, 360f);
+
+        // Near 2.4 s, sin(4.8) ≈ -0.996, so the vine leans the other way: the tilt is about +5.98
+        // degrees and z reads about 5.98 with no wrap. Subtracting from 360 here would ask for
+        // about 366, a value eulerAngles never reports.
+        Engine.Run(1.6f);
+        AssertAngle(tilt(), vine.transform.eulerAngles.z);
+        Assert.InRange(vine.transform.eulerAngles.z, 0f, 180f);
+
+        // Near 3.14 s, sin(6.28) is close to 0, so the tilt crosses zero and z may read just over
+        // 0 or just under 360; both are the same angle.
+        Engine.Run(0.74f);
+        AssertAngle(tilt(), vine.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -309,15 +323,37 @@
 
         Engine.Run(0.42f);
         Vector3 position = shot.transform.position;
-        // The x/y ratio of 0.75 matches the target (3, 4). A magnitude near 4 fits 10 units/s over
-        // the 0.4 s since the delay, still short of the target 5 away.
+        // The x/y ratio of 0.75 matches the target (3, 4), but a shot fired the opposite way
+        // towards (-3, -4) has the same ratio, so the direction (0.6, 0.8) is checked as well. A
+        // magnitude near 4 fits 10 units/s over the 0.4 s since the delay, still short of the
+        // target 5 away.
         Assert.Equal(0.75f, position.x / position.y, 3);
+        AssertDirection(new Vector3(0.6f, 0.8f), position);
         Assert.InRange(position.magnitude, 3.7f, 4.3f);
 
         Engine.Run(0.7f);
         // The shot is gone after 1.2 s with destroyTime 1 s. Unity's == reports a destroyed object
         // as null.
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void FlyShooterProjectileHeadsTowardsATargetOnTheFarSide()
+    {
+        GameObject shot = Scenes.Asleep("Shot");
+        var projectile = shot.AddComponent<FlyShooterProjectileController>()
+            .With("speed", 10f).With("shootDelay", 0.1f).With("destroyTime", 1f);
+        shot.SetActive(true);
+        Engine.Step();
+        projectile.TargetPosition(new Vector3(-3, -4));
+
+        Engine.Run(0.5f);
+        Vector3 position = shot.transform.position;
+        // Towards (-3, -4) the ratio x / y is 0.75 just as it is for (3, 4); only the direction
+        // (-0.6, -0.8) tells the two apart. The magnitude again fits 10 units/s over 0.4 s.
+        Assert.Equal(0.75f, position.x / position.y, 3);
+        AssertDirection(new Vector3(-0.6f, -0.8f), position);
+        Assert.InRange(position.magnitude, 3.7f, 4.3f);
     }
 
     /// <summary>
@@ -330,4 +366,27 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>
+    /// Compares two angles in degrees by their shortest difference, so 359.99 and 0 count as equal
+    /// and an expected tilt outside [0, 360) still matches the wrapped eulerAngles.
+    /// </summary>
+    private static void AssertAngle(float expected, float actual, float tolerance = 0.01f)
+    {
+        float difference = (((actual - expected) % 360f) + 540f) % 360f - 180f;
+        Assert.InRange(difference, -tolerance, tolerance);
+    }
+
+    /// <summary>
+    /// Checks that an offset points along a unit direction, to three decimals per axis, so a
+    /// vector with the right slope but the wrong sign fails.
+    /// </summary>
+    private static void AssertDirection(Vector3 expected, Vector3 offset)
+    {
+        float length = offset.magnitude;
+        Assert.True(length > 0f, "The offset has no length, so it points nowhere.");
+        Assert.Equal(expected.x, offset.x / length, 3);
+        Assert.Equal(expected.y, offset.y / length, 3);
+        Assert.Equal(expected.z, offset.z / length, 3);
+    }
 }
